Generic rewards on the space bridge get second-class treatment next to troops. The tracker stays at its resting position however the reward is placed or shaped, the reward pops in at full size, and a reward shown in the same frame as the previous one is cleared never appears.

The tracker should frame a generic reward by its visible centre plus Offset, as it does a troop, with a troop winning if both are present. A reward should grow in briefly, over a time designers can tune, and show up even straight after a clear. Clearing stays immediate, and troop framing stays as it is.

The tracker logic in Update knows two situations. If TroopContainer has a troop, it damps toward the troop's body centre plus Offset; in every other case it damps toward originalCamPosition. A generic reward falls into the second case, so as far as the tracker is concerned a reward on stage is the same as an empty stage. That only looks right if the prefab happens to sit exactly where the tracker rests.

ShowGenericReward is similarly bare. It instantiates the prefab, parents it to the view with its local placement kept, and stops. The reward is at full size on the first frame it is drawn, with nothing to mark its arrival.

The third problem is in ClearGenericReward. Destroy does not take effect until the end of the current frame, and until then Unity's null comparison still reports the object as alive. The field keeps pointing at the doomed instance, so a ShowGenericReward later in that frame finds it non-null and creates nothing. At the end of the frame the old reward goes and the stage is empty. The director calls both methods, so two rewards close together could probably hit this, though I would have to check its keyframe timing to know whether they ever share a frame.

That last one has a small cure: drop the reference as soon as Destroy is requested. The next show then sees null and instantiates a fresh object, while the old one still disappears when it does today. I prefer this to DestroyImmediate, which Unity discourages in running game code. The existing comment explains the reuse through the destroyed-object null behaviour, and that explanation has to change with it.

For framing, the simplest idea is to aim at the instance's transform position. I reject it because a prefab's pivot is often at its base or at the scene origin, while the troop path aims at a body centre. The comparable point is the centre of the combined renderer bounds. Particle renderers are left out, because their bounds depend on what has been emitted so far and would pull the centre around. If no other active renderer exists, the measurement falls back to the instance's own position.

I measure once, when the reward is created, and not every frame. The reward starts at zero scale, where its bounds collapse onto the pivot, so a live measurement would drag the tracker from pivot to centre as the object grows. Measuring before the scale is touched gives the full-size centre from the start. I keep that point in the view's local space, so it stays correct if the view itself moves. The cost is that a reward whose own animation carries it far across the stage is not chased.

Take a view at the origin with no rotation, a tracker resting at (0, 1, 0), a zero Offset and a reward whose mesh is centred at (0, 1.5, 0). Under the present lines the tracker's target is (0, 1, 0) before, during and after the reward. Under the new ones the target becomes (0, 1.5, 0) as soon as the reward is shown and returns to (0, 1, 0) once it is cleared. With an Offset of (0, 0.5, 0) the target while shown would be (0, 2, 0).

Choosing the target moves into one helper, which leaves a single SmoothDamp call for the tracker in Update. The order inside it matters: troop first, then reward, then the resting position. With a troop on stage the result is the same body centre plus Offset as now, and with nothing on stage it is the same originalCamPosition. Both existing branches already share posVel and the 0.05f smoothing time, so folding them together changes neither path. A missing TroopContainer no longer rules out following something, since the reward check does not depend on it.

The grow-in is a value running from 0 to 1 that Update advances by Time.deltaTime over a serialized duration, and Mathf.SmoothStep turns it into a scale. I multiply the prefab's own local scale, captured right after parenting, so a prefab authored at 2 ends at 2 and not at 1. With the default 0.25 seconds and a 0.05 second frame, the first step brings growth to 0.2, which SmoothStep maps to 0.104 of full size; about five such frames finish it. Today the same reward is at full scale on frame one.

A coroutine would also work, but it would need stopping on clear and restarting on show, and Update already drives everything else that moves here. Keeping growth as plain state means a clear in the middle of the grow-in needs no extra handling: the instance becomes null, Update skips the step, and the next show sets growth afresh. Because SetRewardGrowth runs inside ShowGenericReward itself, the object never gets drawn for one frame at full size before shrinking to nothing.

A duration of zero has to mean that the reward appears at once. In that case the show call sets growth straight to 1, and the condition in Update is never true, so no division by zero takes place. Scenes saved before the field exists pick up the initial value in code, so they get the quarter second without being touched.

Once growth reaches 1 the scale is not written again, which leaves any animation on the prefab root free from then on. During the grow-in an animator that drives the root's scale would fight with it, and whether the actual prefab has one still has to be checked; setting the duration to zero is the way out if it does. The growth also runs on scaled time, so it halts if the game's time scale is zero, as SmoothDamp does with its default delta time.

I considered shrinking the reward away on clear as a counterpart. That would keep it on stage after the caller asked for it to go, and the director may well bring in a troop right after. Removing it at once keeps the meaning callers have now, so only the arrival is eased. Showing while a reward is already up remains a no-op, because the null check around the instantiation stays.

A play mode test should pin four things. Clear followed by show in one frame must leave exactly one live reward after the frame ends. A reward with an off-pivot mesh must draw the tracker to the mesh centre plus Offset, and clearing it must bring the tracker back to its start. With both a troop and a reward present the tracker must settle on the troop. Lastly, the reward must end at the prefab's own scale, both with the default duration and with zero. The comments describing the tracker's resting case change too, since they name only the troop.

@@ -1,9 +1,10 @@
 /*
  * Background scene for the space bridge, where a camera moves along an animated rail and a tracker
- * follows the displayed troop. Awake zeroes the rail animation's speed. SetCameraPosition sets a
+ * follows whatever is displayed. Awake zeroes the rail animation's speed. SetCameraPosition sets a
  * target normalized time and a smoothing time, and Update damps the animation toward that target
- * every frame. The tracker eases toward the troop's body centre plus Offset while a troop is
- * shown, and back to its starting position otherwise.
+ * every frame. The tracker eases toward the centre of the troop or generic reward plus Offset
+ * while one is shown, and back to its starting position otherwise. A generic reward grows in to
+ * its full size when it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private GameObject SFXPrefab;
 	[SerializeField]
 	private Animation cameraRailsAnimation;
+	// Seconds a generic reward takes to grow to full size; zero shows it at full size at once.
+	[SerializeField]
+	private float rewardAppearTime = 0.25f;
 
 	public Material HighlightTroopMaterial;
 
@@ -31,6 +35,12 @@
 	private AnimationState cameraState;
 
 	private GameObject genericRewardInstance;
+	// The prefab's own scale, reached when rewardGrowth is 1.
+	private Vector3 rewardFullScale;
+	// Centre of the full-size reward in this view's local space.
+	private Vector3 rewardCentre;
+	private float rewardGrowth = 0;
+
     private Camera mainCamera;
 	[SerializeField]
 	private Transform cameraBotTracker;
@@ -52,7 +62,7 @@
 		}
 		if(cameraBotTracker != null)
 		{
-			// This starting position is where the tracker returns when no troop is shown.
+			// This starting position is where the tracker returns when no troop or reward is shown.
 			originalCamPosition = cameraBotTracker.transform.position;
 		}
 
@@ -92,6 +102,11 @@
 		{
 			genericRewardInstance = Instantiate(GenericRewardPrefab);
 			genericRewardInstance.transform.SetParent(transform, false);
+
+			// The centre is measured at full size, before the reward is scaled down to grow in.
+			rewardFullScale = genericRewardInstance.transform.localScale;
+			rewardCentre = transform.InverseTransformPoint(MeasureRewardCentre());
+			SetRewardGrowth(rewardAppearTime > 0 ? 0 : 1);
 		}
 	}
 
@@ -99,14 +114,20 @@
 	{
 		if (genericRewardInstance != null)
 		{
-			// Unity's == null treats a destroyed object as null, so ShowGenericReward can create a
-			// new instance once this one is gone.
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+			// let ShowGenericReward create a new instance straight away.
 			Destroy(genericRewardInstance);
+			genericRewardInstance = null;
 		}
 	}
 
 	private void Update()
 	{
+		if(genericRewardInstance != null && rewardGrowth < 1)
+		{
+			SetRewardGrowth(Mathf.MoveTowards(rewardGrowth, 1, Time.deltaTime / rewardAppearTime));
+		}
+
 		if(cameraState != null)
 		{
 			// cameraSpeed is the SmoothDamp smooth time in seconds, so larger values move the
@@ -114,21 +135,58 @@
 			cameraState.normalizedTime = Mathf.SmoothDamp(cameraState.normalizedTime, cameraPosition, ref cameraVelocity, cameraSpeed);
 		}
 
-		if(cameraBotTracker != null && TroopContainer != null && TroopContainer.HasTroop)
-		{
-			Vector3 target = TroopContainer.GetBodyCentre() + Offset;
+		if(cameraBotTracker != null)
+		{
 			cameraBotTracker.transform.position = Vector3.SmoothDamp(cameraBotTracker.transform.position, 
-																	target, 
+																	GetTrackerTarget(), 
 																	ref posVel, 
 																	0.05f);
 		}
-		else if(cameraBotTracker != null)
-		{			
-			cameraBotTracker.transform.position = Vector3.SmoothDamp(cameraBotTracker.transform.position, 
-																	originalCamPosition, 
-																	ref posVel, 
-																	0.05f);
-		}
+	}
+
+	private Vector3 GetTrackerTarget()
+	{
+		// A troop takes precedence over a generic reward when both are present.
+		if(TroopContainer != null && TroopContainer.HasTroop)
+		{
+			return TroopContainer.GetBodyCentre() + Offset;
+		}
+		if(genericRewardInstance != null)
+		{
+			return transform.TransformPoint(rewardCentre) + Offset;
+		}
+		return originalCamPosition;
+	}
+
+	private void SetRewardGrowth(float growth)
+	{
+		rewardGrowth = growth;
+		genericRewardInstance.transform.localScale = rewardFullScale * Mathf.SmoothStep(0, 1, growth);
+	}
+
+	// World-space centre of the reward's renderers, or its own position when it has none.
+	private Vector3 MeasureRewardCentre()
+	{
+		Bounds bounds = new Bounds(genericRewardInstance.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer part in genericRewardInstance.GetComponentsInChildren<Renderer>())
+		{
+			// Particle bounds depend on what has been emitted so far, so they say little about
+			// where the reward is.
+			if (part is ParticleSystemRenderer)
+				continue;
+
+			if (found)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+		return bounds.center;
 	}
 
 	private static void LoadAudio()
